GetRecord handles vendor deletions poorly. When an add or edit is pending but the vendor is already gone from Vendors, the change becomes a delete that carries an id and no vendor name, while a recorded delete is identified by its name. Whoever applies it may be unable to find the vendor. Such a delete should also carry the name from the change row: the old name, or the new one if no old name was recorded. Its id must stay. Recorded deletes should no longer depend on reading Vendors at all, and should otherwise come out as they do today.

GetRecord can produce a delete in two ways, and the two do not agree on how the vendor is identified. A delete recorded in what_event takes the old vendor name from field2 and leaves ID at 0. An add or edit whose Vendors row no longer exists is turned into a delete as well, but that branch sets only type_of_change and ID. It never assigns VendorName, so the name stays at its cleared default.

That matters because a recorded delete has nothing but the name to go by. Whatever consumes these records must therefore be able to delete by name, and it probably does so for every delete. When it receives a converted delete, it gets an id and an empty name. At best it has to treat that as a special case, and at worst it finds no vendor and leaves a stale one behind.

The worst case is a rename followed by a real deletion. Suppose an edit row has field1 41, field2 'Ace Supply' and field3 'Ace Supply Co', and the vendor is deleted online before the edit is processed. Under the present lines the edit gives type_of_change Delete, ID 41 and an empty VendorName. The later recorded delete probably carries 'Ace Supply Co', a name the receiving side has never been told about. Neither record then mentions 'Ace Supply', the name under which that side most likely still holds the vendor.

With the new lines the same edit row gives type_of_change Delete, ID 41 and VendorName 'Ace Supply'. The first delete now names the entry that probably exists on the other side. The recorded delete that follows still comes out with ID 0 and the name in its own field2. The consumer has to tolerate a delete for a name it does not hold, and that still has to be checked there, although a converted delete followed by a recorded one is a sequence it can already receive today.

The choice of name follows from this example. field2 holds the old name and field3 the new one, so field2 has to come first, because it is what was known before the pending change. Preferring field3 would be tempting, since it is the more recent name, but it would point at a name that was never passed on. That would defeat the purpose in exactly the rename case.

field2 can still be empty, and for an add that is quite plausible, since an add has no earlier name. In that situation I use field3, because a new name is a better identification than none. For example, an add with field1 57, an empty field2 and field3 'Birch Tools' whose Vendors row is missing gives ID 57 and VendorName 'Birch Tools', where today the name is empty. If both columns are empty, VendorName is empty as it is now, and the id remains the only identification.

I keep this fallback out of the recorded delete. That branch is documented as taking the name from field2, and callers already get exactly that value. Letting it reach for field3 would change the result for rows that are handled today without any evidence that those rows use field3. The small method that picks the name is therefore called only where the Vendors row turns out to be missing.

I also leave ID on a converted delete at the value from field1. Setting it to 0 would make both kinds of delete look alike, but it would take information away from callers that may already use it. Adding the name and keeping the id is the compatible direction. A caller that ignores VendorName on such a record sees the same Delete type and the same id as before.

The second weakness is the order of the work. The present lines read Vendors before they look at what_event, and the existing comment says outright that the row is not used for a delete. A recorded delete therefore costs a query whose result is discarded. More importantly, it fails whenever that query fails, although the change row already holds everything the delete needs.

So I want what_event decided first and Vendors read only for the other kinds of change. The conversion of field1 stays where it is, ahead of that decision, so a change row with an unusable id still throws for a delete as it does now. Relaxing that would be a separate decision about which rows are valid. The query text, the parameter and the call to Manual_Query_DataSet also stay the same for adds and edits.

Merely wrapping the query in a condition inside GetRecord would leave dtIndv and c declared outside the branch and cleaned up after it, with null checks for the delete case. Moving the read into a private method is simpler. ReadVendorRow returns the first matching row, or null when there is none, and GetRecord then has one clear question to ask before it copies the columns. The column assignments keep using the same local name r, so they do not need to change.

The cleanup moves with the query. Today the command is disposed only when everything succeeds, and the comment in the catch block admits it. Inside ReadVendorRow a using statement disposes the command on every path, including a failing query. The table cannot sensibly be disposed there, because the returned DataRow still belongs to it. It is an in-memory object once the call has returned, so leaving it to the garbage collector is acceptable. The catch block still rethrows the exception unchanged, and only its comment needs correcting.

Several comments become untrue with this behaviour and have to follow it. The header describes a delete built from the change row without mentioning the converted case, the note above the delete branch talks about a Vendors row that has been read, and the note on the missing row describes only the id. I also put a short summary on GetRecord, because the rule about when Vendors is read is part of what a maintainer needs to know before touching it.

Tests should pin down both routes to a delete. A recorded delete should return ID 0 and the field2 name, and it should do so even when the Vendors read would fail. A missing vendor should be tried with both names filled, with only field3 filled, and with neither, expecting the field2 name, the field3 name and an empty name respectively, each time with the field1 id. An edit whose vendor still exists should return the name from the vendor column as before, which guards against the change row's name leaking into the normal path.

@@ -1,9 +1,10 @@
 /*
  * Reads pending 'vendors' change rows from Integ_Trans and turns the current one into a Vendor.
  * LoadChanges fills the inherited table and resets the cursor. GetRecord reads field1 as the
- * Vendors id and what_event as the kind of change, then either builds a delete from the change row
- * or copies the matching Vendors row. ClearStruct is public and static, so the same defaults can
- * be applied to any Vendor.
+ * Vendors id and what_event as the kind of change. A recorded delete is built from the change row
+ * alone; any other change copies the matching Vendors row. When that row is gone, the change turns
+ * into a delete that carries the id and the name found in the change row. ClearStruct is public
+ * and static, so the same defaults can be applied to any Vendor.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,11 @@
             onRow = 0;
         }
 
+        /// <summary>
+        /// Builds the Vendor for the current change row. Vendors is read for every kind of change
+        /// except a recorded delete. If its row is gone, the result is a delete with the field1 id
+        /// and the vendor name taken from the change row.
+        /// </summary>
         public Vendor GetRecord()
         {
             long lngRecID = 0;
@@ -42,19 +48,10 @@
                 // first grab the ID from Integ_Trans
                 lngRecID = Convert.ToInt64(dt.Rows[onRow]["field1"]);
 
-                // after getting the ID, grab everyhthing from the online system
-                string strSQL = "SELECT * FROM Vendors WHERE id = @id";
-
-                // create SQL Command with parameters
-                // for security purposes - no SQL injection
-                SqlCommand c = new SqlCommand();
-                c.Parameters.Add("@id", lngRecID);
-
-                DataTable dtIndv = AccessSP.Manual_Query_DataSet(dbString, strSQL, c).Tables[0];
                 // determine what type change it was then
                 d.type_of_change = Common.GetType(Convert.ToInt32(dt.Rows[onRow]["what_event"]));
-                // A delete takes the old vendor name from field2 and leaves ID at 0. The Vendors
-                // row read above is not used.
+                // A delete takes the old vendor name from field2 and leaves ID at 0. Vendors is
+                // not read, as the change row already holds everything a delete needs.
                 if (d.type_of_change == TypeOfChange.Delete)
                 {
                     d.ID = 0;
@@ -62,9 +59,10 @@
                 }
                 else
                 {
-                    if (dtIndv.Rows.Count > 0)
+                    // after getting the ID, grab everything from the online system
+                    DataRow r = ReadVendorRow(lngRecID);
+                    if (r != null)
                     {
-                        DataRow r = dtIndv.Rows[0];
                         d.AccountNumber = r["account"].ToString();
                         d.Address = r["address"].ToString();
                         d.Address2 = r["address2"].ToString();
@@ -101,22 +99,55 @@
                         // make this a deletion as the record isn't present online anymore for some reason
                         d.type_of_change = TypeOfChange.Delete;
                         // An add or edit whose Vendors row no longer exists becomes a delete that
-                        // keeps the field1 id. A delete from what_event, by contrast, sets ID to
-                        // 0.
+                        // keeps the field1 id and takes its name from the change row. A delete
+                        // from what_event, by contrast, sets ID to 0 and has only the name.
                         d.ID = lngRecID;
+                        d.VendorName = GetNameFromChange(dt.Rows[onRow]);
                     }
                 }
-                dtIndv.Dispose();
-                dtIndv = null;
-                c.Dispose();
-                c = null;
             }
             catch (Exception)
             {
-                // Rethrows as is. The table and command are not disposed on this path.
+                // Rethrows as is. ReadVendorRow disposes its own command, even when it fails.
                 throw;
             }
             return d;
+        }
+
+        /// <summary>
+        /// Reads the Vendors row with the given id, or returns null when there is none. The
+        /// returned row still belongs to its table, so only the command is disposed here.
+        /// </summary>
+        private DataRow ReadVendorRow(long lngRecID)
+        {
+            string strSQL = "SELECT * FROM Vendors WHERE id = @id";
+
+            // create SQL Command with parameters
+            // for security purposes - no SQL injection
+            using (SqlCommand c = new SqlCommand())
+            {
+                c.Parameters.Add("@id", lngRecID);
+
+                DataTable dtIndv = AccessSP.Manual_Query_DataSet(dbString, strSQL, c).Tables[0];
+                if (dtIndv.Rows.Count == 0)
+                    return null;
+
+                return dtIndv.Rows[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the vendor name in a change row whose Vendors row is gone. field2 holds the old
+        /// name, the one known before this change, so it comes first. field3 holds the new name
+        /// and is used only when field2 is empty. The result is empty when both are.
+        /// </summary>
+        private static string GetNameFromChange(DataRow change)
+        {
+            string strName = change["field2"].ToString();
+            if (strName == "")
+                strName = change["field3"].ToString();
+
+            return strName;
         }
 
         /// <summary>
